A distortion field's ring looks exactly the same from the moment it appears until it disappears. It then vanishes in a single frame. Players on both teams have no way to tell that the slowdown is about to end, so they cannot time shots or dodges around it.

Over the last moments of a field's life, the ring should visibly fade and thin. A field that is about to expire should then read differently from a fresh one. Only the drawing changes: the slowdown itself must stay at full strength until the field actually expires.

Today `DistortionAuraEffect` draws its ring once, in `CreateRing`. It uses a `LineRenderer` with a fixed width of 0.07 and a fixed colour of (0.65, 0.3, 1, 0.55). Nothing touches that renderer again. `Update` only counts `remaining` down by `TimeHandler.deltaTime`. Once `IsActive()` turns false, it removes the field from `Active` and destroys the GameObject. So the ring is drawn at full opacity and full width on the last frame before expiry, and is gone on the next. Nothing on screen shows that the slowdown is about to lift, even though `remaining` holds that information the whole time.

I want the ring to fade and thin over a short window at the end of the field's life. The slowdown should stay exactly as it is. `ScaleSimulationSpeed` checks `effect.IsActive()` and `DistortionSlowdown.Multiplier(effect.radius, …)`. Neither reads anything about the renderer, so the gameplay rule does not move. I will keep it that way on purpose. If the slowdown eased off together with the visual, projectiles near the end of a field would change speed smoothly. That is a different feature, and it would break the flat 0.1 rule that the comment in `ScaleSimulationSpeed` states.

I keep the fade math in `DistortionSlowdown`, next to `Scale` and `Multiplier`. That class already holds the pure numbers for the field, and they are easy to test without a scene. I add a `FadeDuration` of 1 second, a `MinimumWidthFraction` of 0.4, and a function `FadeStrength(remaining, lifetime)`. It returns 1 while more than the fade window remains, then falls linearly to 0 as `remaining` reaches 0. The window is `Math.Min(FadeDuration, lifetime)`. A field that lives less than a second therefore fades across its whole life and still starts at strength 1. Without that, it would appear already half-faded. If `remaining` or `lifetime` is zero or negative, the function returns 0 outright, which also avoids dividing by a zero window.

With today's `Scale`, no spawned field is shorter than the window. `Spawn` is only reached with `copies > 0`, and `Scale(1)` is already 4. The guard still costs nothing, and it keeps `FadeStrength` correct on its own terms if the lifetime rule ever stops being tied to the radius.

To compute that, the effect needs to know the lifetime it started with. `radius` doubles as the lifetime today, and I could simply divide by it. But that ties the drawing to the current lifetime rule, which is a comment-level coincidence. A separate `lifetime` field, set in `Spawn` from the initial `remaining`, keeps the fade honest even if radius and duration stop being equal. It also reads more plainly where it is used.

The effect also needs the renderer. `CreateRing` creates the `LineRenderer` as a local. I keep a reference in a new `ring` field instead of calling `GetComponent` in `Update` on every frame. The base colour and width become a static readonly `RingColor` and a const `RingWidth`. `CreateRing` and the fade then start from the same values, and the fade can scale them rather than repeat literals.

I put the drawing update in a new private `ApplyFade`. It reads `FadeStrength` and multiplies the base alpha by it. It sets the width to `RingWidth * Mathf.Lerp(MinimumWidthFraction, 1, strength)`. The ring narrows to 40% of its width as it disappears rather than collapsing to nothing. A zero-width ring would be invisible well before the alpha reaches zero, and that would defeat the warning. I apply the same colour to `startColor` and `endColor`, as `CreateRing` already does. The method returns early if `ring` is null, so a field without a renderer never throws from `Update`.

`Update` gets a small restructure: decrement, check `IsActive()`, destroy and return if inactive, otherwise call `ApplyFade`. The early `return` matters. Without it, the code would fade a ring whose GameObject is already scheduled for destruction. That is harmless, but pointless work.

`CreateRing` calls `ApplyFade` once at the end, so the very first frame already shows the right strength. For every current field that strength is 1. The call is there for the short-lifetime case the fade function handles. It has to come after `ring` is assigned, and `remaining` and `lifetime` must already be set. `Spawn` sets both before it calls `CreateRing`, so the order holds.

Here is an example with one copy. `Scale(1)` is 4, so `lifetime` is 4 and `remaining` starts at 4. At `remaining` 2.5, the window is `Min(1, 4)` = 1, and `FadeStrength` is `Clamp01(2.5)` = 1. The ring is drawn at alpha 0.55 and width 0.07, just as today.

At `remaining` 0.5, the strength is 0.5. The ring becomes alpha 0.275 and width 0.07 × Lerp(0.4, 1, 0.5) = 0.07 × 0.7 = 0.049. Today it would still be 0.55 and 0.07. At 0.25 the ring is alpha 0.1375 and width 0.0385. In all of these cases, a hostile projectile inside the radius still gets `original * 0.1f` from `ScaleSimulationSpeed`, because `Multiplier` only looks at `radius`, distance and team.

Other edge cases. A field ended early because its owner died or dropped the card still disappears at once, since `IsActive()` fails before the fade runs. That is correct: the slowdown really did end abruptly, and the ring should not linger past it. `OnDisable` and `OnDestroy` are unaffected. The material handling in `OnDestroy` stays as it is. The fade only writes colour and width on the renderer, not on `ringMaterial`.

The transpiler and `ScaleSimulationSpeed` stay as they are. The trigger's call into `Spawn` keeps its signature. Existing tests that locate the single `DistortionAuraEffect` with `FindObjectsOfType` keep working, because no new component type appears on the object. The header comment needs one more sentence saying the ring fades over its last second while the slowdown holds. Otherwise it would describe the ring as static.

A test should pin down `FadeStrength` directly. It should give 1 at `remaining` 4 and at 1 with lifetime 4, 0.5 at 0.5, and 0 at 0. With lifetime 0.5 and remaining 0.5 it should give 1, and with lifetime 0 it should give 0. A scene test should check that the ring's `widthMultiplier` and alpha drop once less than a second remains. Alongside that, it should confirm that a hostile projectile inside the field is still scaled by 0.1 at that point. That is what guards against someone later coupling the slowdown to the fade by accident.

@@ -5,7 +5,9 @@
  * DistortionAuraEffect keeps a static list of live fields and draws them, and DistortionSlowdown
  * holds the size and inside-or-outside math. A Harmony transpiler sends each simulationSpeed read
  * in MoveTransform.Update through ScaleSimulationSpeed. Fields join the static list at Spawn and
- * leave it when they expire, are disabled or are destroyed.
+ * leave it when they expire, are disabled or are destroyed. During the last second of a field's
+ * life the ring fades and thins so players can see the slowdown is about to end; the slowdown
+ * itself stays at full strength until the field expires.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,24 @@
     private static readonly List<DistortionAuraEffect> Active = new List<DistortionAuraEffect>();
     private Player owner;
     private Material ringMaterial;
+    /// <summary>
+    /// The renderer built by CreateRing. Update fades it, so it is kept rather than looked up.
+    /// </summary>
+    private LineRenderer ring;
     private float radius;
     private float remaining;
+    /// <summary>
+    /// The duration the field started with. The fade uses it so a field shorter than the fade
+    /// window fades across its whole life instead of starting part-way faded.
+    /// </summary>
+    private float lifetime;
     private int teamId;
+    /// <summary>
+    /// Colour and width of a ring at full strength. The fade scales the alpha and the width from
+    /// these values.
+    /// </summary>
+    private static readonly Color RingColor = new Color(0.65f, 0.3f, 1f, 0.55f);
+    private const float RingWidth = 0.07f;
 
     internal static void Spawn(Player player, int copies, Vector3 position)
     {
@@ -60,7 +77,7 @@
         effect.owner = player; effect.teamId = player.teamID;
         // The radius value doubles as the lifetime in seconds, so one copy gives a radius of 4 and
         // lasts 4 seconds.
-        effect.radius = DistortionSlowdown.Scale(copies); effect.remaining = effect.radius;
+        effect.radius = DistortionSlowdown.Scale(copies); effect.remaining = effect.radius; effect.lifetime = effect.remaining;
         effect.CreateRing(); Active.Add(effect);
     }
 
@@ -69,12 +86,15 @@
         // Local-space points keep the ring centred on this GameObject. The 96 points are joined
         // into a closed loop.
         var line = gameObject.AddComponent<LineRenderer>(); line.useWorldSpace = false; line.loop = true; line.positionCount = 96;
-        line.widthMultiplier = 0.07f; line.startColor = line.endColor = new Color(0.65f, 0.3f, 1f, 0.55f); line.sortingOrder = 10;
+        line.widthMultiplier = RingWidth; line.startColor = line.endColor = RingColor; line.sortingOrder = 10;
+        ring = line;
         Shader shader = Shader.Find("Sprites/Default");
         if (shader != null) { ringMaterial = new Material(shader); line.sharedMaterial = ringMaterial; }
         // The points form a unit circle scaled by radius, so this must run after Spawn has set
         // radius.
         for (int i = 0; i < line.positionCount; i++) { float a = i * (Mathf.PI * 2f / line.positionCount); line.SetPosition(i, new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius); }
+        // Spawn has already set remaining and lifetime, so the first frame shows the right strength.
+        ApplyFade();
     }
 
     /// <summary>
@@ -82,7 +102,26 @@
     /// a DistortionAura card.
     /// </summary>
     private bool IsActive() { return remaining > 0f && CombatCardEffects.IsAlive(owner) && CombatCardEffects.Has<DistortionAura>(owner); }
-    private void Update() { remaining = Math.Max(0f, remaining - TimeHandler.deltaTime); if (!IsActive()) { Active.Remove(this); Destroy(gameObject); } }
+    private void Update()
+    {
+        remaining = Math.Max(0f, remaining - TimeHandler.deltaTime);
+        if (!IsActive()) { Active.Remove(this); Destroy(gameObject); return; }
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Fades and thins the ring over the last part of the field's life. Only the drawing changes:
+    /// ScaleSimulationSpeed keeps using radius, so the slowdown holds at full strength until the
+    /// timer runs out.
+    /// </summary>
+    private void ApplyFade()
+    {
+        if (ring == null) return;
+        float strength = DistortionSlowdown.FadeStrength(remaining, lifetime);
+        Color color = RingColor; color.a *= strength;
+        ring.startColor = ring.endColor = color;
+        ring.widthMultiplier = RingWidth * Mathf.Lerp(DistortionSlowdown.MinimumWidthFraction, 1f, strength);
+    }
     private void OnDisable() { Active.Remove(this); }
     private void OnDestroy() { Active.Remove(this); if (ringMaterial != null) Destroy(ringMaterial); }
 
@@ -117,6 +156,25 @@
     /// counts as inside. Friendly projectiles and a zero radius always give 1.
     /// </summary>
     internal static float Multiplier(float radius, float distanceSquared, bool friendly) { return !friendly && radius > 0f && distanceSquared <= radius * radius ? 0.1f : 1f; }
+    /// <summary>
+    /// Length in seconds of the window at the end of a field's life during which its ring fades.
+    /// </summary>
+    internal const float FadeDuration = 1f;
+    /// <summary>
+    /// Share of the full ring width left at the moment a field expires.
+    /// </summary>
+    internal const float MinimumWidthFraction = 0.4f;
+    /// <summary>
+    /// Returns 1 until the last FadeDuration seconds, then falls linearly to 0 as remaining reaches
+    /// 0. A lifetime shorter than FadeDuration shrinks the window to the lifetime, so such a field
+    /// still starts at 1. A non-positive remaining or lifetime gives 0.
+    /// </summary>
+    internal static float FadeStrength(float remaining, float lifetime)
+    {
+        if (remaining <= 0f || lifetime <= 0f) return 0f;
+        float window = Math.Min(FadeDuration, lifetime);
+        return Mathf.Clamp01(remaining / window);
+    }
 }
 
 [HarmonyPatch(typeof(MoveTransform), "Update")]
